If recording is stopped while the record icon is still fading into its recording state, the pending fade-in chain carries on anyway. The icon then loops the recording animation forever while nothing is recording. A quick stop-then-start has the same problem in reverse. The icon should always end in the state of the most recent start or stop.

RecordStart runs a chain of storyboards. It begins a clone of IdleFadeOut. That board's Completed handler begins a clone of RecFadeIn, and that one's Completed handler sets m_pRecordingBoard to RepeatBehavior.Forever and begins it. RecordStop sets the recording board's RepeatBehavior to an iteration count of 1.0, begins a clone of RecFadeOut, and begins IdelFadeIn from that board's Completed handler. Neither method knows about the other's pending handlers. Each delegate runs whenever its storyboard finishes, whatever has been called since.

Take a start followed by a stop while IdleFadeOut is still running. Today RecordStop sets RepeatBehavior to 1.0, and RecFadeOut and then IdelFadeIn run. After that the old IdleFadeOut completes, RecFadeIn begins, and its handler sets Forever again and starts Recording. The idle icon ends up looping the recording animation. The reverse case also happens: a stop followed quickly by a start lets RecFadeOut's handler begin IdelFadeIn in the middle of the new start sequence.

I considered cancelling the running storyboards, but the clones are local and are begun through BeginStoryboard on the control, so there is no handle to stop them. A plain boolean "is recording" flag also falls short. It cannot tell a stale start chain from a fresh one after start, stop, start. So I am adding a private counter, m_iAnimationVersion. RecordStart and RecordStop each increment it and capture the new value. Every chained Completed handler returns early if the captured value no longer matches the field. With the counter, start→stop→start gives versions 1, 2, 3. Only the handlers holding 3 go on, so exactly one sequence finishes.

The first step of each method still runs straight away. RecordStop still sets RepeatBehavior before anything else, so an uninterrupted start or stop behaves as it does now. The work stays on the UI thread, so a plain int is enough. A test should call RecordStart and then RecordStop before IdleFadeOut completes. It should check that Recording is never begun afterwards and that IdelFadeIn is the last storyboard begun. A second test should do stop then start and check that IdelFadeIn does not fire after RecFadeIn.

@@ -44,9 +44,15 @@
 
         // ##########################################
         // member functions...
+
+        // Bumped by every RecordStart and RecordStop, so a chained Completed handler can tell
+        // that a newer call has superseded the sequence it belongs to.
+        private int m_iAnimationVersion;
+
         public void RecordStart()
         {
             AppInfo.MusicInfo.DisableWatchers();
+            int version = ++m_iAnimationVersion;
 
             // Cloned so each call attaches its Completed handler to a fresh copy, and handlers do
             // not pile up on the shared resource.
@@ -54,10 +60,16 @@
 
             board.Completed += delegate(object s, System.EventArgs e)
             {
+                if (version != m_iAnimationVersion)
+                    return;
+
                 Storyboard board2 = ((Storyboard)Resources["RecFadeIn"]).Clone();
 
                 board2.Completed += delegate(object s2, System.EventArgs e2)
                 {
+                    if (version != m_iAnimationVersion)
+                        return;
+
                     m_pRecordingBoard.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
                     BeginStoryboard(m_pRecordingBoard);
                 };
@@ -72,10 +84,14 @@
         {
             // An iteration count of 1.0 replaces Forever.
             m_pRecordingBoard.RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1.0);
+            int version = ++m_iAnimationVersion;
             Storyboard board = ((Storyboard)Resources["RecFadeOut"]).Clone();
 
             board.Completed += delegate(object s, System.EventArgs e)
             {
+                if (version != m_iAnimationVersion)
+                    return;
+
                 // Uses the key IdelFadeIn as it stands and begins the resource directly, without
                 // cloning.
                 BeginStoryboard((Storyboard)Resources["IdelFadeIn"]);
